The fade of a step's visual depends on the frame rate. At low frame rates steps vanish and appear faster than they should, so players on slower machines see them for a different length of time. The fade also never properly finishes. The alpha keeps creeping toward its target without arriving, so a step that should be fully shown stays slightly blended toward the empty material. We want a fade that takes the same time at any frame rate and ends exactly on its target. Expired steps must still be released at the same faded-out level as now, and the damping setting must keep its default.

While the object is locked, the coroutine moves `_alpha` toward `_targetAlpha` once per frame with `Mathf.Lerp`, using `alphaDamping * Time.deltaTime` as the fraction, and passes the result to `SetAlpha`. That fraction is only a first-order approximation of exponential decay. It is close to right when frames are short and drifts as they get longer, so the speed of the fade depends on how the frames happen to be cut.

Take a step at alpha 1 with target 0 and the default damping of 2. At 60 fps each frame keeps 1 - 2/60 of the gap, and after one second the alpha is about 0.131. At 10 fps each frame keeps 0.8, which leaves about 0.107. At 5 fps each frame keeps 0.6, which leaves about 0.078. The same second of fading gives three different results, and the slower machine always runs ahead. A single 0.25 s hitch removes half of the remaining gap in one go.

The second weakness is the end of the fade. Each frame covers only a part of what is left, so unless a frame is long enough for the fraction to reach 1, the alpha approaches the target without landing on it. On the way down this is mostly hidden, because `SetAlpha` treats anything under 0.01 as faded out. On the way up nothing plays that role. The blend factor `1f - this._alpha` stays a little above zero, and the material never quite returns to its fully visible source.

The remedy for the first problem is to compute the share of the gap that survives a frame as `Mathf.Exp(-alphaDamping * deltaTime)`. Exponentials multiply across frames, so two frames of 1/60 s leave exactly what one frame of 1/30 s leaves, apart from rounding. In the example above, one second leaves e^-2, about 0.135, at 60, 10 and 5 fps alike. The 0.25 s hitch leaves about 0.607 of the gap instead of 0.5.

I considered `Mathf.MoveTowards`, which is also independent of frame rate and does land on its target. It would turn the soft ease into a linear ramp, though, and `alphaDamping` would become a speed, so the default of 2 would finish a fade in half a second. Moving the work to a fixed timestep would also even out the rate, but it would make the fade visibly step on fast displays. Keeping the exponential curve preserves the look and the meaning of the public field.

To finish the fade, the easing returns the target itself once the gap drops below a tolerance. I use 0.01 for that, the same limit `SetAlpha` already applies to the release of an expired step, and give both uses one constant. If the two limits were separate, they could drift apart. With a shared strict comparison, an alpha that snaps to 0 is one that would have passed the release check anyway, so the snap does not free any step earlier. On the way up, the last jump is less than one percent of the blend.

`SetAlpha` must still run every frame for a locked object, even after the alpha has settled. A step can fade out while it still has time left, and the release only happens when a later call finds `step.time` at or below zero. Skipping settled objects would leave such a step locked. The owner of these objects tests the step's time against zero and calls `Hide`, which only sets the target, so the coroutine remains what carries an expired step to its release.

There are a few edge cases. With a zero `deltaTime`, as during a pause, the surviving share is 1 and the alpha holds, unless it is already within the tolerance and settles. A negative damping gives a share above 1, which `Mathf.Lerp` clamps, so the alpha stays put just as it does today. The visible difference at normal frame rates is small: a full fade-out to the release limit takes 139 frames at 60 fps instead of 136. At 5 fps it takes 12 frames instead of 10, which is the correction we want.

A test should run the easing from 1 to 0 over one second with different frame lengths and expect the same alpha within rounding. It should also check that a fade toward 1 ends at exactly 1, and that an expired step unlocks as soon as its alpha falls below 0.01. One more case worth pinning is a step that has already faded to 0 with time left and is released once that time runs out.

@@ -2,8 +2,9 @@
  * Shows and fades the pooled visual for a Step. On creation it spawns the steps prefab and starts
  * a per-frame coroutine on the level controller. CheckVisibility sets a target alpha from the
  * local player's vision range and a visibility test. While the object is locked, the coroutine
- * eases the alpha toward that target, and SetAlpha blends the material, unlocking and deactivating
- * the object once the step's time is over and it has faded out.
+ * eases the alpha toward that target at the same speed for any frame rate and ends exactly on it.
+ * SetAlpha blends the material, unlocking and deactivating the object once the step's time is over
+ * and it has faded out.
  */
 using System.Collections;
 using GameCore.Common.Game;
@@ -19,7 +20,12 @@
 		public Material material;
 		private float _alpha;
 		private float _targetAlpha;
+		// Decay rate of the fade per second: the gap to the target shrinks by exp(-alphaDamping)
+		// every second, however many frames that second is made of.
 		public float alphaDamping = 2f;
+		// A gap smaller than this counts as closed. The easing and the release of an expired step
+		// share it, so a fade that has settled at zero always passes the release check.
+		private const float AlphaTolerance = 0.01f;
 
 		protected override void Init() {
 			Steps steps = LevelController.instance.levelData.steps;
@@ -48,12 +54,27 @@
 			this._alpha = alpha;
 			// For example, alpha 0.25 blends 75% toward emptyMaterial.
 			this.sprite.material.Lerp(this.material, LevelController.instance.emptyMaterial, 1f - this._alpha);
-			if (this.step.time <= 0f && this._alpha < 0.01f) {
+			// This has to be checked on settled objects too: a step can fade out of sight first
+			// and run out of time later.
+			if (this.step.time <= 0f && this._alpha < AlphaTolerance) {
 				this.Unlock();
 				this.gameObject.SetActiveSafe(false);
 			} else {
 				this.gameObject.SetActiveSafe(true);
 			}
+		}
+
+		// Returns the alpha after easing toward the target for deltaTime seconds.
+		private float EaseAlpha(float deltaTime) {
+			// The share of the gap that is left multiplies across frames, so two frames of 1/60 s
+			// give the same result as one frame of 1/30 s.
+			float remaining = Mathf.Exp(-this.alphaDamping * deltaTime);
+			float alpha = Mathf.Lerp(this._targetAlpha, this._alpha, remaining);
+			// The curve only approaches the target, so the last bit is closed in one go.
+			if (Mathf.Abs(this._targetAlpha - alpha) < AlphaTolerance) {
+				return this._targetAlpha;
+			}
+			return alpha;
 		}
 
 		public void Hide() {
@@ -63,9 +84,9 @@
 		private IEnumerator CheckVisibilityCoro() {
 			while (true) {
 				if (base.isLocked) {
-					// At damping 2 and 60 fps, each frame closes about 3.3% of the remaining gap.
-					this._alpha = Mathf.Lerp(this._alpha, this._targetAlpha, this.alphaDamping * Time.deltaTime);
-					this.SetAlpha(this._alpha);
+					// At damping 2, each frame closes about 3.3% of the remaining gap at 60 fps
+					// and about 18% at 10 fps, which adds up to the same fade over time.
+					this.SetAlpha(this.EaseAlpha(Time.deltaTime));
 				}
 				yield return null;
 			}
